Run logs pile up in memory for as long as the program runs. Every log that passes the minimum level is kept for its instance, so an instance that logs heavily or runs for a long time takes more and more memory, and the only control is to raise the level and lose detail everywhere.

It should be possible to configure how many logs each instance keeps, with the most recent ones surviving. A reader should also be able to find out how many older logs of an instance have gone. Unless a limit is configured, everything is kept as today.

The holder keeps run logs per instance id in a dictionary of lists, and the add path appends a wrapper to the list whenever `log.level >= iDefaultMinLogLevelValue`. After the append it does nothing more, so each kept log makes that list one entry longer. The header comment says a single instance is created eagerly and reached through `GetInstance`, which means these lists live as long as the process does. The level threshold is the only lever on volume, and it filters by importance, not by amount.

Raising the threshold is a poor way to bound memory. It applies to all instances at once, and it throws away the low-level detail that tends to matter most for the latest events. What is missing is a bound on the count, applied to each instance separately, so that a noisy instance loses only its own oldest entries. I therefore want a second setting next to the level, `SetMaxLogsPerInstance`, with a backing field that starts at 0 and treats 0 or less as no limit. Code that never calls it gets the same entries as now.

One overall cap across all instances would also bound memory, and the shared running index would make the globally oldest entry easy to define. But then one busy instance could push out every log of a quiet one, which is the wrong result for something read by instance id. The per-instance limit does leave the number of instance ids unbounded. I accept that, because removing a whole instance needs knowledge of when it is finished, and nothing in the add path carries that.

Take a limit of 2 and logs for A, B, A, A that all pass the level. Under the present lines the kept entries get the indexes 0, 1, 2 and 3, so A holds 0, 2 and 3 while B holds 1. With the limit in force, the third log for A makes its list three long, the excess is 1, and index 0 goes. A then holds 2 and 3 with a discarded count of 1, and B still holds 1 with a count of 0. With no limit set, A keeps 0, 2 and 3.

The index needs care. It is a running number over kept logs, and the example in its comment reads as though an instance's entries are always there from the start. I do not renumber after discarding, since an index that has been handed out should go on meaning the same log. The consequence is that an instance's first remaining entry can have any index, and the comment has to say so. With no limit the numbering is untouched.

Silent loss would be confusing for whoever reads the logs, and gaps in the index cannot reveal it, because other instances use up numbers as well. So I keep a count per instance id and expose it through `GetDiscardedLogCount`, which returns 0 for an id that has lost nothing or is unknown. Logs turned away by the level are not part of that count, as they were never kept. Reading the logs and reading the count are two separate locked calls, so an add may land between them; for an informational figure that is good enough.

The limit may be set after logs have already arrived. If it only took effect on the next add, an instance that has gone quiet would hold its oversized list for good. The setter therefore trims every list at once, and it does so under the same lock on `this`, because it changes the lists that other threads may be adding to or reading. Looping over `data.Keys` is safe there: trimming alters the lists and the separate count dictionary, never `data` itself. Raising the limit later does not bring back what has already gone.

Both paths share one private helper that works out the excess and calls `RemoveRange` from the front. Once a list is at its limit, each add shifts the remaining references down by one place. For a limit of a sensible size that is cheap, and it keeps the stored type a `List<RunLogWrapper>`, so the lists need no new structure and `GetInstanceRunLogs` keeps its signature.

A test should pin the A, B, A, A case with its indexes and counts, the unlimited default, and a limit set after the fact that shortens a list immediately. It should also check that a log below the minimum level neither pushes out an older entry nor raises the count. Since there is only one shared holder, such tests have to use fresh instance ids, compare indexes relative to each other, and set the limit back to 0 when they finish.

@@ -2,7 +2,8 @@
  * Keeps run logs in memory for each instance id, drops entries below a minimum level, and numbers
  * each kept entry with a single running index shared by all instances. One instance is created
  * eagerly and reached through GetInstance; adding and reading lock on it. The threshold is 0 until
- * SetMinLogLevelValue changes it.
+ * SetMinLogLevelValue changes it. All kept entries stay until SetMaxLogsPerInstance sets a limit;
+ * the oldest entries of an instance beyond that limit are then discarded and counted.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -16,6 +17,10 @@
     public class RunLogHolder
     {
         private Dictionary<String, List<RunLogWrapper>> data = new Dictionary<String, List<RunLogWrapper>>();
+
+        // How many logs were discarded per instance id because of iMaxLogsPerInstance.
+        private Dictionary<String, int> discardedCounts = new Dictionary<String, int>();
+
         private RunLogHolder()
         {
         }
@@ -29,6 +34,7 @@
 
         /// <summary>
         /// Incremented only for kept logs, so logs for A, B, A get the indexes 0, 1, 2.
+        /// The index of a discarded log is not reused and the remaining logs are not renumbered.
         /// </summary>
         int index = 0;
 
@@ -37,6 +43,24 @@
         public void SetMinLogLevelValue(int ilevelvalue)
         {
             iDefaultMinLogLevelValue = ilevelvalue;
+        }
+
+        private int iMaxLogsPerInstance; // 0 or less means no limit
+
+        /// <summary>
+        /// Limits how many logs are kept for each instance id; 0 or less means no limit.
+        /// Logs already held beyond the new limit are discarded at once, oldest first.
+        /// </summary>
+        public void SetMaxLogsPerInstance(int imaxlogs)
+        {
+            lock (this)
+            {
+                iMaxLogsPerInstance = imaxlogs;
+                foreach (String instanceId in data.Keys)
+                {
+                    DiscardOldestLogs(instanceId);
+                }
+            }
         }
 
         public void AddRunLog(string instanceId, RunLog log)
@@ -53,7 +77,32 @@
                 if (log.level >= iDefaultMinLogLevelValue)
                 {
                     data[instanceId].Add(new RunLogWrapper() { Index = index++, RunLogData = log });
+                    DiscardOldestLogs(instanceId);
                 }
+            }
+        }
+
+        // Call only while holding the lock, with an instance id that is in data.
+        private void DiscardOldestLogs(String instanceId)
+        {
+            List<RunLogWrapper> logs = data[instanceId];
+            int excess = logs.Count - iMaxLogsPerInstance;
+            if (iMaxLogsPerInstance > 0 && excess > 0)
+            {
+                logs.RemoveRange(0, excess);
+                discardedCounts[instanceId] = GetDiscardedLogCount(instanceId) + excess;
+            }
+        }
+
+        /// <summary>
+        /// Number of logs discarded for the instance id by the limit; logs below the minimum
+        /// level are not counted.
+        /// </summary>
+        public int GetDiscardedLogCount(String instanceId)
+        {
+            lock (this)
+            {
+                return discardedCounts.ContainsKey(instanceId) ? discardedCounts[instanceId] : 0;
             }
         }
 
